When a search resolves to several verses and just one lookup fails, the whole search throws and none of the verses that did load reach the subscribers. This happens both for typed references and for semantic matches. A single failed or timed-out lookup should cost only that verse: the others should still be raised, in the same order as now, and the failed one should be logged as an error rather than reported as not found. If no verse loads at all and a lookup failed, the search must still throw, so that an outage does not look like an empty result.

Both paths of the search share one weakness. Each builds an array of GetVerseAsync tasks and then awaits Task.WhenAll on it. That await throws as soon as everything has finished if any task is faulted or cancelled, and the loop that raises the events sits after it. So one bad lookup discards verses that are already in memory. The comment on the reference path even says so: if any fetch throws, no verse from this query is raised.

The two loops already cope with a verse that is absent. On the reference path a null verse is logged at debug level and the other references are still raised; on the semantic path a null is passed over and the rest go into mapped. A lookup that throws is the only per-verse problem that takes down its neighbours, and that looks more like a side effect of WhenAll than a decision. I want a failure to be treated with the same granularity as a missing verse, though not as the same thing.

Take a query that yields John 3:16 and Romans 8:28, where the first lookup returns a verse and the second throws. Under the present lines the await throws, OnVerseFound is never invoked and the caller gets the exception. Under the new lines verses holds the John verse and a null, OnVerseFound is invoked once for John 3:16, an error is logged for Romans 8:28 and SearchAsync completes normally.

The semantic path behaves alike. With five matches, one having a blank BookId and one whose lookup times out, the present code raises nothing and throws. Afterwards the remaining three, provided they load, are passed to OnInferredVersesFound in one list. The index alignment between list and verses has to survive this, so a failed lookup must leave a null in its slot rather than shorten the array.

The simplest fix would be to wrap each GetVerseAsync call in a catch that returns null. I decide against it because it erases the difference between "this verse does not exist" and "the service is down". If every lookup failed, the search would finish quietly with no event, and the caller would take that for no results. Today the caller gets an exception in that situation, and I want to keep it. The decision therefore has to be made once all the tasks have finished, when it is known whether anything loaded.

That leads to one small private helper, WaitForVersesAsync, used by both paths. It awaits Task.WhenAll as before, and catches only under a filter that asks whether at least one task completed with a non-null verse. If so, it returns an array in task order with null for the failures. If not, the filter is false and the same exception that WhenAll surfaces propagates. Reading Result there cannot block, since WhenAll does not complete until every task has, and it is read only on tasks that completed successfully.

The filter tests for a loaded verse rather than merely for a task that succeeded, and the difference matters. On the semantic path a blank BookId yields a successful task holding null. If that counted as success, one blank match next to four failed lookups would hide a complete outage. The same applies to a reference that is not found next to one that throws: nothing can be shown, so the error is the more honest answer, and it is also what happens now.

Two details concern how a lookup can fail. A timeout often ends a task as cancelled rather than faulted, and then its Exception property is null. The loops therefore check IsCompletedSuccessfully instead of IsFaulted, and LogError accepts a null exception. An implementation could also throw before it returns a task, which would escape from the Select itself; I make the lambdas async so that such a throw ends up in the task like any other. Whether the real IBibleService ever does this still has to be checked, but covering it costs almost nothing.

The loops need the extra branch so that a failed lookup does not fall into "Verse not found" or vanish silently. It logs an error with the book, chapter and verse. On the semantic path the book is identified by BookId, because that is the value handed to the lookup. The signature of SearchAsync stays as it is and the class is registered as the scoped ISearchService, so callers compile unchanged; what they notice is that a partial failure no longer throws. Subscribers are not told that a verse is missing, which the log alone records.

Tests should pin down both paths with a mocked IBibleService: one failing lookup among good ones raises the good ones in order and does not throw, and a cancelled task behaves the same. They should also check that all lookups failing still throws and raises nothing, that a failure beside only null or blank-BookId results still throws, and that a plain null verse next to a loaded one is logged at debug level and not as an error.

@@ -4,7 +4,9 @@
  * recorded, every reference is fetched concurrently and each verse found is raised on its own
  * through OnVerseFound. Otherwise usage is recorded as a semantic search, embedding matches are
  * fetched again in the requested version, and the matches that load are raised together through
- * OnInferredVersesFound. Failures in usage tracking are logged and do not stop the search.
+ * OnInferredVersesFound. Failures in usage tracking are logged and do not stop the search. On both
+ * paths a failed verse lookup is logged and costs only that verse, unless no verse loads at all, in
+ * which case the failure reaches the caller.
  */
 using System;
 using System.Collections.Generic;
@@ -88,13 +90,13 @@
 
                 // Parallelize fetching verses for faster results
                 var refsArray = refs.ToArray();
-                var fetchTasks = refsArray.Select(parsed =>
-                    _bibleService.GetVerseAsync(parsed.Book.Id, parsed.Chapter, parsed.Verse, versionId)).ToArray();
-
-                // Task.WhenAll keeps the order of fetchTasks, so verses[i] pairs with
-                // refsArray[i]; if any fetch throws, the await throws and no verse from this query
-                // is raised.
-                var verses = await Task.WhenAll(fetchTasks);
+                var fetchTasks = refsArray.Select(async parsed =>
+                    await _bibleService.GetVerseAsync(parsed.Book.Id, parsed.Chapter, parsed.Verse, versionId)).ToArray();
+
+                // The order of fetchTasks is kept, so verses[i] pairs with refsArray[i]; a failed
+                // fetch leaves null in its slot, and the await throws only when a fetch failed and
+                // no verse from this query loaded.
+                var verses = await WaitForVersesAsync(fetchTasks);
 
                 for (int i = 0; i < refsArray.Length; i++)
                 {
@@ -120,6 +122,12 @@
                         };
                         OnVerseFound?.Invoke(verseResult);
                     }
+                    else if (!fetchTasks[i].IsCompletedSuccessfully)
+                    {
+                        // The lookup itself failed, so this is not reported as a missing verse.
+                        // Exception is null when the task was cancelled, for example by a timeout.
+                        _logger.LogError(fetchTasks[i].Exception, "[Search] Error fetching verse: {Book} {Ch}:{V}", parsed.Book.Name, parsed.Chapter, parsed.Verse);
+                    }
                     else
                     {
                         // A missing verse is only logged at debug level; the other references are
@@ -153,12 +161,13 @@
                 var list = matches.ToList();
                 // Matches with a blank BookId get a completed null task instead of a lookup, which
                 // keeps each index aligned with list so verses[i] still belongs to list[i].
-                var fetchTasks = list.Select(m =>
+                var fetchTasks = list.Select(async m =>
                     string.IsNullOrWhiteSpace(m.Verse.BookId)
-                        ? Task.FromResult<BibleVerse?>(null)
-                        : _bibleService.GetVerseAsync(m.Verse.BookId, m.Verse.Chapter, m.Verse.Verse, versionId)).ToArray();
-
-                var verses = await Task.WhenAll(fetchTasks);
+                        ? null
+                        : await _bibleService.GetVerseAsync(m.Verse.BookId, m.Verse.Chapter, m.Verse.Verse, versionId)).ToArray();
+
+                // A failed lookup also leaves null in its slot, as long as another match loaded.
+                var verses = await WaitForVersesAsync(fetchTasks);
                 var mapped = new List<VerseMatch>(list.Count);
                 for (int i = 0; i < list.Count; i++)
                 {
@@ -183,6 +192,12 @@
                         };
                         mapped.Add(new VerseMatch(updatedVerse, m.Score));
                     }
+                    else if (!fetchTasks[i].IsCompletedSuccessfully)
+                    {
+                        // Matches that are blank or not found stay silent; only failures are logged.
+                        var failed = list[i].Verse;
+                        _logger.LogError(fetchTasks[i].Exception, "[Search] Error fetching verse: {Book} {Ch}:{V}", failed.BookId, failed.Chapter, failed.Verse);
+                    }
                 }
                 // With five matches, two of which have a blank BookId, the event carries three
                 // items; if none load, it is not raised.
@@ -190,5 +205,23 @@
                     OnInferredVersesFound?.Invoke(mapped);
             }
         }
+
+        /// <summary>
+        /// Waits for every lookup and returns the verses in task order, with null for a lookup that
+        /// failed or found nothing. When no lookup loaded a verse, a failure is passed on to the
+        /// caller so that an outage is not mistaken for an empty result.
+        /// </summary>
+        private static async Task<BibleVerse?[]> WaitForVersesAsync(Task<BibleVerse?>[] fetchTasks)
+        {
+            try
+            {
+                return await Task.WhenAll(fetchTasks);
+            }
+            catch (Exception) when (fetchTasks.Any(t => t.IsCompletedSuccessfully && t.Result != null))
+            {
+                // Every task has finished by the time WhenAll throws, so Result does not block.
+                return fetchTasks.Select(t => t.IsCompletedSuccessfully ? t.Result : null).ToArray();
+            }
+        }
     }
 }
